In the master-slave monitor reply, the type byte says whether a number is signed. The decoder obeys that for 16-bit numbers but reads every 32-bit number as signed. An unsigned 32-bit value in the upper half of its range is therefore shown as a negative figure, which is simply wrong for a large counter or energy total. Unsigned 32-bit values should display as the positive numbers they are, and both numeric widths should follow the same rules. Signed values, 16-bit values, enumerated values, units, decimals and the handling of truncated replies must stay as they are.

GetParameterValue has two numeric cases that are meant to be the same thing at different widths. Num16 reads two bytes, then looks at paramDataType.signedConfig to decide whether 0xFFFF means 65535 or -1. Num32 reads four bytes through BitConverter.ToInt32 and never looks at signedConfig; its own comment says it is always a signed big-endian int whatever the signedness bit says. So the information needed to read the value properly is already in the method's hands and is dropped for one of the two widths.

The effect is limited to one half of one range, which is why it is easy to overlook. An unsigned 32-bit number up to 2147483647 has its top bit clear, and signed and unsigned readings agree. From 2147483648 upwards they diverge, and the present code hands a negative int to GetParameterInfo. Nothing fails: the entry is filled in and the length is counted properly, so the wrong figure reaches the user looking like any other.

Take a value portion of B2 D0 5E 00 03 03 6B 57 68 with a type byte marking an unsigned Num32. That is 3000000000 with three decimals and the unit kWh. ToInt32 gives -1294967296, so today the display is "-1294967.296 kWh". Read as unsigned it becomes "3000000 kWh". With the signed marking, the same bytes should keep giving the negative figure, because that is what the sender declares.

A second example sits at the edge: FF FF FF FF 01 01 41, one decimal and the unit A. Today it shows "-0.1 A" under either marking. Afterwards the signed marking still shows "-0.1 A", while the unsigned one shows "429496729.5 A". That pair is worth having in the comment beside the number path, since that comment already uses the -0.1 A case.

Fixing the reading alone is not enough, because the raw value travels as an int. GetParameterInfo takes int rawValue, and an int cannot hold 3000000000. The carrier has to widen to long, which holds every signed and unsigned 32-bit value. Using uint instead would only move the problem to the negative side, and passing a preformatted string would mix formatting into the reading step. The number path turns rawValue into text with ToString, and a long gives the same text as an int for every value both can hold.

The enumerated path shares GetParameterInfo, so its GetDisplayValue overload, the one taking an IAttribute, has to accept a long too. The alternative is a narrowing cast at that call, which is safe for a 16-bit List16 value but reads like a trap for the next person. The method passes rawValue.ToString() on to the service, so what the service receives for a list value is the same string as before.

I could fix this with a single conditional inside the Num32 case, mirroring num16Raw. That would work, but it leaves two copies of about thirty lines each that differ only in the number of bytes, and this discrepancy is just what such copies invite. Both cases check for the number plus two bytes, read the decimals, read the unit length, check again, and loop over the unit characters. I prefer one reader parameterised by the number's size, so signedness is decided in one place for both widths.

The shared reader, TryReadNumber, takes the buffer, the start, the number size and the signedness, and gives back the number, the decimals, the unit and the bytes consumed. It returns false when the value does not fit. GetParameterValue then returns null in that case, which is what both cases do now, and valueSize is zero on that route as it is today. I keep both bounds checks, in the same order: first the number with its decimals and length bytes, then the unit text whose length has just been read.

For the number itself I want a small ReadBigEndian that accumulates bytes high first into a long. When the value is signed and the first byte has its top bit set, it subtracts 1L shifted left by eight times the size: 65536 for two bytes, 4294967296 for four. That is ordinary two's complement, so FF FF gives -1 and 80 00 gives -32768 when signed, matching the present cast through short. It also avoids the reversed temporary arrays, whose correctness depends on BitConverter running on a little-endian host.

The unit text needs care only in staying the same. Each byte becomes the character with the same code through Convert.ToChar, and I keep that conversion and the comment explaining it. A unit length of zero still gives an empty string. The consumed size remains four plus the unit length for Num16 and six plus the unit length for Num32, so the position of whatever follows a number in the reply does not shift.

List16 and Reg16 stay out of this. They read two bytes as an unsigned value, carry no decimals or unit of their own, and I have no basis for giving the signedness bit a meaning there. Their ushort values widen to long implicitly. The summary of GetParameterValue should say plainly that the bit applies to Num16 and Num32 and is ignored elsewhere, so that the difference reads as deliberate.

The one real risk is on the device side. If some firmware sends a negative 32-bit value while leaving the signedness bit clear, the present code hides that mistake and the new reading exposes it as a very large positive number. The bit sits in the same type byte for both widths and is already trusted for Num16, so obeying it is probably what the protocol intends, but it should be checked against the device documentation or a captured reply before release.

Callers need no change. The Ethernet diagnostics service sets BinaryData, calls Decode and takes MSMonitorParametersData when the result is true. None of that surface moves, and the entries still carry their value as a string. What such a caller notices is only that an unsigned 32-bit figure at or above 2147483648 is now positive.

Tests should pin the boundary for Num32: 7F FF FF FF under both markings, 80 00 00 00 under both, and FF FF FF FF under both. Num16 deserves FF FF under both, to show that the shared reader has not altered it. I would also place a second record after a number with a unit of several characters, to prove the consumed size is right, and cut a buffer once inside the number and once inside the unit text, expecting the truncated outcome each time. One List16 case should confirm that the service still receives the plain decimal text.

@@ -196,86 +196,32 @@
         /// <summary>
         /// Reads one value at startIndex and reports the bytes consumed in valueSize: Num16 takes 2
         /// value bytes, a decimals byte, a unit length byte and that many unit characters (4 + n),
-        /// Num32 the same with 4 value bytes (6 + n), List16 and Reg16 just 2. Returns null when
+        /// Num32 the same with 4 value bytes (6 + n), List16 and Reg16 just 2. The signedness bit
+        /// applies to Num16 and Num32 alike and is ignored for the other types. Returns null when
         /// the buffer is too short.
         /// </summary>
         private MSMonitorParmeter GetParameterValue(MSMonitorParmeter paramInfo, DataType paramDataType, byte[] bytes, int startIndex, out int valueSize)
         {
             const ushort Num16DataSize = 2;
             const ushort Num32DataSize = 0x04;
-            const ushort noOfDecimalDataSize = 0x01;
-            const ushort unitLabelSize = 0x01;
             bool parameterIsEnum = false;
             ushort noOfDecimals = 0;
-            ushort unitLabelNoOfChars = 0;
             valueSize = 0;
 
-            StringBuilder unitLabel = new StringBuilder();
-
             switch (paramDataType.paramType)
             {
                 case Type.Num16:
-                    if (!HasBytes(bytes, startIndex, Num16DataSize + noOfDecimalDataSize + unitLabelSize))
-                    {
-                        valueSize = 0;
+                case Type.Num32:
+                    // Both widths share one layout and differ only in the size of the number.
+                    int numberSize = paramDataType.paramType == Type.Num16 ? Num16DataSize : Num32DataSize;
+                    long number;
+                    string unitLabel;
+                    if (!TryReadNumber(bytes, startIndex, numberSize, paramDataType.signedConfig, out number, out noOfDecimals, out unitLabel, out valueSize))
+                    {
                         return null;
                     }
-                    ushort num16Val = BitConverter.ToUInt16(new[] { bytes[startIndex + 1],
-                                                                     bytes[startIndex] }, 0);
-                    valueSize = valueSize + Num16DataSize;
-                    noOfDecimals = bytes[startIndex + valueSize];
-                    valueSize = valueSize + noOfDecimalDataSize;
-                    unitLabelNoOfChars = bytes[startIndex + valueSize];
-                    valueSize = valueSize + unitLabelSize;
-                    if (!HasBytes(bytes, startIndex + valueSize, unitLabelNoOfChars))
-                    {
-                        valueSize = 0;
-                        return null;
-                    }
-                    for (int iCount = 0; iCount < unitLabelNoOfChars; iCount++)
-                    {
-                        // Each unit byte becomes the character with the same code, in the range 0
-                        // to 255.
-                        char unitChar = Convert.ToChar(bytes[startIndex + valueSize + iCount]);
-                        unitLabel.Append(unitChar);
-                    }
-                    valueSize = valueSize + unitLabelNoOfChars;
-
-                    // The signedness bit selects how Num16 is read. For example, 0xFFFF gives
-                    // 65535 when unsigned and -1 when signed.
-                    int num16Raw = paramDataType.signedConfig == SignedConfiguration.Signed ? (int)(short)num16Val : num16Val;
-                    GetParameterInfo(ref paramInfo, num16Raw, parameterIsEnum, noOfDecimals, unitLabel.ToString());
-                    break;
-                case Type.Num32:
-                    if (!HasBytes(bytes, startIndex, Num32DataSize + noOfDecimalDataSize + unitLabelSize))
-                    {
-                        valueSize = 0;
-                        return null;
-                    }
-                    // Num32 is always read as a signed big-endian int, whatever the signedness bit
-                    // says.
-                    int num32Val = BitConverter.ToInt32(new[] { bytes[startIndex + 3],
-                                                                 bytes[startIndex + 2],
-                                                                 bytes[startIndex + 1],
-                                                                 bytes[startIndex] }, 0);
-                    valueSize = valueSize + Num32DataSize;
-                    noOfDecimals = bytes[startIndex + valueSize];
-                    valueSize = valueSize + noOfDecimalDataSize;
-                    unitLabelNoOfChars = bytes[startIndex + valueSize];
-                    valueSize = valueSize + unitLabelSize;
-                    if (!HasBytes(bytes, startIndex + valueSize, unitLabelNoOfChars))
-                    {
-                        valueSize = 0;
-                        return null;
-                    }
-                    for (int iCount = 0; iCount < unitLabelNoOfChars; iCount++)
-                    {
-                        char unitChar = Convert.ToChar(bytes[startIndex + valueSize + iCount]);
-                        unitLabel.Append(unitChar);
-                    }
-                    valueSize = valueSize + unitLabelNoOfChars;
-
-                    GetParameterInfo(ref paramInfo, num32Val, parameterIsEnum, noOfDecimals, unitLabel.ToString());
+
+                    GetParameterInfo(ref paramInfo, number, parameterIsEnum, noOfDecimals, unitLabel);
                     break;
 
                 case Type.List16:
@@ -319,6 +265,67 @@
         }
 
         /// <summary>
+        /// Reads a numeric value at startIndex: numberSize bytes of number, a decimals byte, a unit
+        /// length byte and that many unit characters. Returns false, with valueSize 0, when any of
+        /// these runs past the end of the buffer.
+        /// </summary>
+        private static bool TryReadNumber(byte[] bytes, int startIndex, int numberSize, SignedConfiguration signedConfig, out long number, out ushort noOfDecimals, out string unitLabel, out int valueSize)
+        {
+            const int noOfDecimalDataSize = 1;
+            const int unitLabelSize = 1;
+            number = 0;
+            noOfDecimals = 0;
+            unitLabel = string.Empty;
+            valueSize = 0;
+
+            int headerSize = numberSize + noOfDecimalDataSize + unitLabelSize;
+            if (!HasBytes(bytes, startIndex, headerSize))
+            {
+                return false;
+            }
+
+            int unitLabelNoOfChars = bytes[startIndex + numberSize + noOfDecimalDataSize];
+            if (!HasBytes(bytes, startIndex + headerSize, unitLabelNoOfChars))
+            {
+                return false;
+            }
+
+            StringBuilder unitChars = new StringBuilder();
+            for (int iCount = 0; iCount < unitLabelNoOfChars; iCount++)
+            {
+                // Each unit byte becomes the character with the same code, in the range 0 to 255.
+                unitChars.Append(Convert.ToChar(bytes[startIndex + headerSize + iCount]));
+            }
+
+            number = ReadBigEndian(bytes, startIndex, numberSize, signedConfig);
+            noOfDecimals = bytes[startIndex + numberSize];
+            unitLabel = unitChars.ToString();
+            valueSize = headerSize + unitLabelNoOfChars;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 2 or 4 byte number, high byte first. For example, FF FF gives 65535 when
+        /// unsigned and -1 when signed. The caller has checked that the bytes are present.
+        /// </summary>
+        private static long ReadBigEndian(byte[] bytes, int startIndex, int size, SignedConfiguration signedConfig)
+        {
+            long number = 0;
+            for (int iCount = 0; iCount < size; iCount++)
+            {
+                number = (number << 8) | bytes[startIndex + iCount];
+            }
+
+            // Two's complement: a set top bit makes a signed number negative.
+            if (signedConfig == SignedConfiguration.Signed && (bytes[startIndex] & 0x80) != 0)
+            {
+                number = number - (1L << (8 * size));
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Sets Code from a definition whose mbAddress displayed value equals the address in
         /// decimal; with several matches the last one wins, and with none Code is left as it was.
         /// </summary>
@@ -347,7 +354,7 @@
         /// from it; if that definition has no Value attribute, or a non-enumerated one for a List16
         /// value, Value stays unset.
         /// </summary>
-        private void GetParameterInfo(ref MSMonitorParmeter paramInfo, int rawValue, bool parameterIsEnum, ushort noOfDecimals, string unitLabel)
+        private void GetParameterInfo(ref MSMonitorParmeter paramInfo, long rawValue, bool parameterIsEnum, ushort noOfDecimals, string unitLabel)
         {
             if ((paramInfo != null) && (msMonitorParameters != null) && (msMonitorParameters.Count > 0))
             {
@@ -388,7 +395,8 @@
                             break;
                         }
 
-                        // Number path: raw -1 with one decimal and unit A gives "-0.1 A".
+                        // Number path: raw -1 with one decimal and unit A gives "-0.1 A", and raw
+                        // 4294967295, the largest unsigned Num32, gives "429496729.5 A".
                         paramInfo.Value = GetDisplayValue(rawValue.ToString(), noOfDecimals, unitLabel);
                         break;
                     }
@@ -432,7 +440,7 @@
         /// Asks the parameters manager service for the masked displayed value of rawValue on this
         /// attribute; any reply other than a single item gives empty text.
         /// </summary>
-        private string GetDisplayValue(IAttribute valAttr, int rawValue)
+        private string GetDisplayValue(IAttribute valAttr, long rawValue)
         {
             string enumValue = string.Empty;
 
